The delivery fee check can pick or judge the wrong fee. When an address carries fee code 0, a normal check returns 0 even though the lookup found a real fee. The order's delivery value is also compared with the looked-up fee when the address's own fee was chosen, so price changes are reported falsely or missed.

Code 0 should mean "no fee" when a delivery is created, checked or charged: stored as empty, reported as MapeamentoLimpou, charged as 0. The value comparison should always use the chosen fee, even when the lookup finds nothing.

VerificarTaxaEntregaAsync has two possible sources for a fee, the address's own code and the one found by the lookup, and the method is not consistent about what a code of 0 means. The guard that decides whether there is any fee at all treats 0 as absent on both sides. The forced choice also treats a looked-up 0 as absent. The normal choice does not: it takes respEndereco.Model?.CodigoTaxaEntrega and falls back to the lookup only when that is null. A 0 on the address is not null, so it wins.

With an address code of 0, a looked-up code of 5 and forcarAtualizacao false, the guard lets the call through because the lookup has a usable code. The normal choice then yields 0, and CodigoTaxaEntrega goes out as 0. If the delivery already stores 5, the stored code differs from the chosen one, and the existing comment says that gives MapeamentoAlterou. The order has the right fee and is told that its mapping changed, with a code that points to no fee. Under the new lines the address code becomes null, the choice falls to 5, the stored code matches and the check goes on to the value.

The second fault is in the value comparison. The condition compares pedido.VALORENTREGA with respTaxa.Model.Valor whenever the lookup has a value, without asking whether the looked-up fee is the one that was chosen. In a normal check the address's code has priority, so the two can easily be different fees. At that point the stored code is known to match the chosen code, yet the amount is read from the other source.

Take address code 3 with a value of 6, looked-up code 5 with a value of 8, a delivery that stores 3 and an offline order with VALORENTREGA 6. The normal check chooses 3 and finds it stored, then compares 6 with 8 and returns ValorTaxaAlterou, although the order carries exactly the price of its fee. The opposite also happens: if fee 3 goes up to 8 while the order still holds 6, and the lookup's fee 5 happens to cost 6, the result stays OK and the real price change is missed.

A looked-up model with Codigo 0 makes this worse. The guard says such a model counts as no fee found, but its Valor still feeds the comparison. If that Valor is 0, an order holding 6 for fee 3 is flagged against a fee that the method has already dismissed. When the lookup gives no model at all, the comparison is skipped, so a changed price behind the address's code is never noticed.

I want one rule for the codes and one place that knows it. NormalizarCodigoTaxa turns 0 into null and leaves every other code alone. The method normalises both candidates once, before the guard, and both the guard and the choice work from those two results. The choice then becomes a plain fallback in each direction: forced prefers the lookup, normal prefers the address. Changing only the normal branch with one more conditional would cure the first example, but it would leave the same test for 0 written out in several places, which is how one of them came to be forgotten.

For the value, I considered simply skipping the comparison when the looked-up code differs from the chosen one. That removes the false alarm but still leaves a changed price on the address's own fee undetected. So VerificarValorTaxaAlterado takes the chosen code and asks whether the looked-up model is that same fee. If it is, the looked-up Valor is compared as today, including the tolerance for a missing value. If it is not, or there is no model, the fee row for the chosen code is loaded and its VALOR is compared with the order.

I keep the looked-up Valor in the matching case instead of always reading the row. The lookup may well calculate or refresh that amount, which I can't settle from this method, and callers already get results based on it. The extra read therefore happens only when the stored code matches the chosen one, the order is not online and the chosen fee did not come from the lookup. One extra Find in that situation is a fair price for a correct answer.

If the chosen code has no fee row, the new comparison reports no difference and the result stays OK. There is no price to compare with, and turning this check into an error would introduce a failure that a failed lookup does not cause today. It would be a separate decision how to report a dangling code, and this change does not need it.

The stored side needs the same reading of 0. The first test in the result chain is delivery.CODIGOTAXAENTREGA is null, so a delivery holding 0 is not seen as having no fee and falls through to the comparison of codes. With a chosen code of 3 that gives MapeamentoAlterou today. With the normalised value it gives MapeamentoLimpou, which is what the branch means. This is a result that a caller can notice, so it belongs in the request. Once that branch catches 0, the later comparison of codes needs no change, because the chosen code is never null by then: the guard stops the case where both sources are empty.

The 0 can also get onto a delivery through this service. Criar copies endereco.CODIGOTAXAENTREGA straight across after linking the only address, so an address with 0 produces a delivery with 0. Normalising there stores null instead. That does not clean up deliveries already saved with 0, which is why the reading side must accept both forms; no data conversion is needed.

AtribuirValorTaxaEntrega is the other reader. It enters its fee branch for any code that is not null, so 0 goes in as if it were a real fee and probably ends in a not-found failure. With the normalised code it takes the path for a delivery without a fee, and VALORENTREGA becomes 0. Real codes reach the same branch as before.

The helpers are private and sit beside VerificarPedidoOnline, so no signature changes. I know that the service is created through CriarUnitService and that the group half of the class calls AtualizarStatusPedidoInterno; neither touches the fee code. What I would still check is whether any screen treats MapeamentoLimpou and MapeamentoAlterou very differently, since deliveries holding 0 move from one to the other.

Tests should pin the choice first: address 0 with lookup 5 gives 5 in both modes, and address 3 with lookup 5 gives 5 when forced and 3 otherwise. Then the value: fee 3 chosen with an order at its price stays OK whatever the lookup's fee costs, and gives ValorTaxaAlterou once the price of fee 3 moves, also when the lookup returns no model or code 0. An online order must stay out of that comparison. Finally, a delivery storing 0 should give MapeamentoLimpou and be charged 0, and creating one from an address with 0 should store null.

@@ -453,8 +453,9 @@
                     ENDERECO endereco = contato.ENDERECOS.FirstOrDefault();
                     VincularEndereco(codPedido, endereco.CODIGO).ThrowWhenFalse();
                     // VincularEndereco does not touch the fee code, so it is copied from the
-                    // address here and stored with a second Modify.
-                    delivery.CODIGOTAXAENTREGA = endereco.CODIGOTAXAENTREGA;
+                    // address here and stored with a second Modify. A code of 0 on the address
+                    // means that it has no fee, so it is stored as null.
+                    delivery.CODIGOTAXAENTREGA = NormalizarCodigoTaxa(endereco.CODIGOTAXAENTREGA);
                     Options.Unit.Delivery.Modify(delivery);
                 }
 
@@ -685,12 +686,17 @@
 
                 var model = new VerificacaoTaxaModel { Resultado = ResultadosVerificacaoTaxaEntrega.OK };
 
+                // Both candidate codes are normalized once, so the error check and the choice
+                // below agree that null and 0 mean "no fee".
+                int? codigoTaxaLocalizada = NormalizarCodigoTaxa(respTaxa.Model?.Codigo);
+                int? codigoTaxaEndereco = NormalizarCodigoTaxa(respEndereco.Model?.CodigoTaxaEntrega);
+
                 // A missing fee model or one with Codigo 0 both count as "no fee found". It is an
                 // error only when the address has no usable fee code either (null or 0).
-                if (respTaxa.Model is null || respTaxa.Model?.Codigo == 0)
+                if (codigoTaxaLocalizada is null)
                 {
                     //Sem taxa localizada e sem mapeamento no endereco, nao ha taxa a aplicar: necessaria ação do usuario
-                    if ((respEndereco.Model?.CodigoTaxaEntrega == null) || (respEndereco.Model?.CodigoTaxaEntrega == 0))
+                    if (codigoTaxaEndereco is null)
                     {
                         // The lookup's error text is shown only when the lookup failed without an
                         // exception and left a non-blank message. Otherwise the generic resource
@@ -707,15 +713,16 @@
 
                 if (forcarAtualizacao)
                 {
-                    // A forced check prefers the looked-up fee and treats code 0 as absent,
-                    // falling back to the address's code. A normal check prefers the address's
-                    // code. Example: address code 3 and looked-up code 5 give 5 when forced and 3
-                    // otherwise; looked-up code 0 and address code 3 give 3 when forced.
-                    model.CodigoTaxaEntrega = (respTaxa.Model?.Codigo != 0 ? respTaxa.Model?.Codigo : null) ?? respEndereco.Model?.CodigoTaxaEntrega;
+                    // A forced check prefers the looked-up fee and falls back to the address's
+                    // code. A normal check prefers the address's code and falls back to the
+                    // looked-up fee. Example: address code 3 and looked-up code 5 give 5 when
+                    // forced and 3 otherwise; address code 0 and looked-up code 5 give 5 in both
+                    // cases.
+                    model.CodigoTaxaEntrega = codigoTaxaLocalizada ?? codigoTaxaEndereco;
                 }
                 else
                 {
-                    model.CodigoTaxaEntrega = respEndereco.Model?.CodigoTaxaEntrega ?? respTaxa.Model?.Codigo;
+                    model.CodigoTaxaEntrega = codigoTaxaEndereco ?? codigoTaxaLocalizada;
                 }
 
                 var optionsPedido = new EFSelectOptions<PEDIDOS>(false);
@@ -734,11 +741,12 @@
                     throw new RuleValidationException(String.Format(PadraoRes.NaoLocalizado, codPedido));
                 }
 
-                // Checks run in this order: no fee stored on the delivery gives MapeamentoLimpou,
-                // a stored code different from the chosen one gives MapeamentoAlterou, and a
-                // matching code with a different value gives ValorTaxaAlterou. Anything else keeps
-                // OK.
-                if (delivery.CODIGOTAXAENTREGA is null)
+                // Checks run in this order: no fee stored on the delivery (null or 0) gives
+                // MapeamentoLimpou, a stored code different from the chosen one gives
+                // MapeamentoAlterou, and a matching code whose fee has a different value gives
+                // ValorTaxaAlterou. Anything else keeps OK. The chosen code is never null here,
+                // because the case without any usable code has already returned above.
+                if (NormalizarCodigoTaxa(delivery.CODIGOTAXAENTREGA) is null)
                 {
                     model.Resultado = ResultadosVerificacaoTaxaEntrega.MapeamentoLimpou;
                 }
@@ -748,7 +756,7 @@
                 }
                 else if 
                 (
-                    !pedido.IsOnline() && respTaxa.Model?.Valor != null && pedido.VALORENTREGA != respTaxa.Model.Valor
+                    !pedido.IsOnline() && VerificarValorTaxaAlterado(pedido, (int)model.CodigoTaxaEntrega, respTaxa.Model)
                 ) 
                 {
                     model.Resultado = ResultadosVerificacaoTaxaEntrega.ValorTaxaAlterou;
@@ -974,7 +982,9 @@
                     throw new RuleValidationException(String.Format(PadraoRes.NaoLocalizado, codPedido));
                 }
 
-                var codTaxaEntrega = delivery.CODIGOTAXAENTREGA;
+                // A stored code of 0 takes the same path as null, so the order's value becomes 0
+                // instead of the call failing on a fee row that does not exist.
+                var codTaxaEntrega = NormalizarCodigoTaxa(delivery.CODIGOTAXAENTREGA);
                 PEDIDOS pedido = Options.Unit.Pedido.Find(codPedido);
 
                 if(codTaxaEntrega != null)
@@ -1007,6 +1017,34 @@
             }
 
             return resp;
+        }
+
+        /// <summary>
+        /// Fee codes can hold null or 0 when there is no fee. Both become null here, so callers
+        /// need a single test and can combine codes with the ?? operator.
+        /// </summary>
+        private static int? NormalizarCodigoTaxa(int? codigoTaxa)
+        {
+            return codigoTaxa == 0 ? null : codigoTaxa;
+        }
+
+        /// <summary>
+        /// Tells whether the order's VALORENTREGA differs from the value of the chosen fee. The
+        /// looked-up fee serves only when it is the chosen one. Otherwise the choice came from
+        /// the address, and the value is read from that fee's own row.
+        /// </summary>
+        private bool VerificarValorTaxaAlterado(PEDIDOS pedido, int codigoTaxa, CALVONO.Common.Services.AreaEntrega.ITaxaEntrega taxaLocalizada)
+        {
+            if (taxaLocalizada?.Codigo == codigoTaxa)
+            {
+                // A looked-up fee without a value gives nothing to compare with.
+                return taxaLocalizada?.Valor != null && pedido.VALORENTREGA != taxaLocalizada.Valor;
+            }
+
+            // Example: address code 3 was chosen and the lookup found code 5. The order must be
+            // compared with the value of fee 3. A missing fee row reports no difference.
+            TAXAENTREGA taxaEntrega = Options.Unit.TaxaEntrega.Find(codigoTaxa);
+            return taxaEntrega != null && pedido.VALORENTREGA != taxaEntrega.VALOR;
         }
 
         private bool VerificarPedidoOnline(int codigoPedidoOrigem)
